The window for editing a control's score range only checks the scores when the user submits, and only for a start above the end. Text that is not a whole number goes straight into conversion, so the saved score may differ from what was typed, and the message never points to the box at fault. The boxes should be checked when the window opens and as the user types, with each wrong one visibly marked and its reason on hover. Submit should refuse anything but whole numbers in order, blank included, and take the user to the wrong box.

Submit currently takes the text of the two score boxes, runs each through DataUtil.ToInt, and compares the resulting integers. If the start is greater than the end it shows 开始分不能大于结束分 and returns, so the window stays open. That comparison is the only judgement made on the range, and it happens only after the user believes the work is finished.

The weak point is that the text itself is never judged. Once it has gone through DataUtil.ToInt, the code has only a number and no record of whether the box really held one. I would still have to check what that helper does with unreadable text; it probably falls back to 0. If so, a slip of the keyboard becomes a legitimate-looking score and is written to the record.

Take a start of 6o, with a letter in place of the zero, and an end of 80. Today the first value is whatever the conversion yields, and with a fallback of 0 the comparison is 0 against 80, so a range of 0 to 80 is saved without a word. With the new check the start box has no readable score, Submit shows 分数必须是整数, focus moves to that box with its text selected, and nothing is saved.

A start of 80 with an end of 60 is refused today and stays refused, with the same message text. The difference is that both boxes are already tinted before Submit is pressed, and that the start box takes the focus afterwards. I choose the start box because the message speaks about the start score first, though either box could be the one to correct. Equal scores such as 60 and 60 keep passing, since the comparison remains a strict greater-than.

I want one place that decides whether the range is good, used on opening, on every text change and on Submit. If typing and submitting each had their own rules, the boxes could look fine and still be refused. So checkScoreRange reads both boxes, marks them, and returns the first wrong one or null. Submit then only has to act on that result and repeat the reason already attached to the box.

For reading I use int.TryParse behind a small method that returns a nullable integer. The null carries exactly the fact that is lost now, namely that the text is no score. It also makes the order check simple: a lifted comparison with a null operand is false, so an unreadable box is reported for its text alone and never accused of being reversed as well. Keeping DataUtil.ToInt for the saved value would leave two parsers that could disagree, so the saved numbers come from the same reading as the check.

A blank box deserves a deliberate decision. Today it is converted like any other text; from now on it counts as not being a whole number and is refused. Both boxes are prefilled from the control, so a blank normally means the user has emptied one, and a range with a missing end says nothing clear. Someone who wants zero can type 0. Surrounding spaces and a leading minus sign are still read by int.TryParse, and I am not introducing a lower or upper limit, because nothing here states what the highest score is.

Another way would be to block unwanted keys so that only digits can be entered. That leaves pasted text and input-method composition to be handled separately, and it still cannot detect a reversed pair. Popping up the existing message box on each change would be worse, because half-typed numbers are often wrong for a moment. With a start of 60, typing 100 into the end box passes through 1 and 10, both below 60. A tint that comes and goes is tolerable there, whereas a dialog would make the box unusable.

I mark with the background rather than the border. The standard WPF text box template draws its own border colour while the box has keyboard focus, which would probably hide a red outline at the very moment the user is typing. The background is not taken over in that way. The reason goes into the tooltip, so the window's layout does not need to change and no extra element is required in the markup.

Clearing a mark must give back whatever background the box had. I therefore remember the local value of each box before anything is marked, and put it back when the box is right again. If no local value was set, ReadLocalValue yields the unset marker, and setting that marker clears the property, so the normal style applies. Reading the effective brush instead would pin a colour on the box that the style is meant to control. The tooltip is simply cleared, which assumes the markup gives these boxes none; that is worth a quick look.

The order of steps in the constructor matters. The backgrounds have to be captured before loadPageData, because loading now ends with a check that may tint the boxes. The change handlers are attached after loading, so prefilling the first box does not trigger a check against an end box that is still empty. A stored range that is already reversed is thus marked as soon as the window appears. The constructor's parameters stay as they are, so the 数据源 menu entry in PageSurface, which passes the main frame and the element, needs nothing new.

A test should pin down the pairs that matter: 60 and 60 saves, 80 and 60 marks both boxes and saves nothing, 6o and 80 marks only the start, and 60 with a blank end marks only the end and moves focus there. It should also correct a wrong value and confirm that the tint and tooltip disappear from both boxes, since fixing one side of a reversed pair has to release the other. The summary at the top of the file speaks only of a reversed range being rejected, so it has to describe the wider check too.

@@ -1,6 +1,8 @@
 /*
  * Edits a control's data source and score range. An exam combo chooses dataSourcePageId, and two
- * text boxes give the start and end scores. Submit rejects a reversed range, saves the three
+ * text boxes give the start and end scores. The boxes are checked on opening and on every change:
+ * one without a whole number is tinted, and so are both when the range is reversed. Submit
+ * refuses such a range and goes to the first wrong box; otherwise it saves the three
  * values on a reloaded copy of the record and puts that copy back on the element's Tag. With no
  * Closed handler, closing any other way leaves the element untouched.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace TQuestionDesigner.ManageWin
 {
@@ -28,6 +31,11 @@
         ExamBll examBll = new ExamBll();
         private readonly FrameworkElement currElement;
         private DControl currDControl;
+        private const string scoreTextMessage = "分数必须是整数";
+        private const string scoreOrderMessage = "开始分不能大于结束分";
+        // Local backgrounds of the score boxes before any marking, put back when a mark is cleared.
+        private readonly object startScoreBackground;
+        private readonly object endScoreBackground;
         public EditPeopleOfScoreRangeDataSourceWindow(Common.Transitions.TransitionPresenter mainFrame, FrameworkElement currElement)
         {
             InitializeComponent();
@@ -36,7 +44,12 @@
             // The element's Tag must hold a DControl; loadPageData reads it to prefill the combo
             // and the scores.
             this.currDControl = (DControl)currElement.Tag;
+            // Read before loadPageData, which may already mark the boxes.
+            startScoreBackground = this.startScore.ReadLocalValue(TextBox.BackgroundProperty);
+            endScoreBackground = this.endScore.ReadLocalValue(TextBox.BackgroundProperty);
             loadPageData();
+            this.startScore.TextChanged += Score_TextChanged;
+            this.endScore.TextChanged += Score_TextChanged;
 
         }
         /// <summary>
@@ -47,6 +60,8 @@
             initComboBox(this.dataSourcePageId, currDControl.dataSourcePageId);
             this.startScore.Text = this.currDControl.startScore.ToString();
             this.endScore.Text = this.currDControl.endScore.ToString();
+            // A stored range that is already reversed is marked as soon as the window opens.
+            checkScoreRange();
         }
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -61,16 +76,20 @@
                 }
             }
 
-            int startScore = DataUtil.ToInt(this.startScore.Text);
-            int endScore = DataUtil.ToInt(this.endScore.Text);
-
-            // Equal scores pass, for example 60 to 60. A range of 80 to 60 shows the message and
-            // keeps the window open without saving.
-            if (startScore > endScore)
+            // Equal scores pass, for example 60 to 60. A range of 80 to 60, or a box without a
+            // whole number, shows the message and keeps the window open without saving.
+            TextBox wrongBox = checkScoreRange();
+            if (wrongBox != null)
             {
-                MessageBox.Show("开始分不能大于结束分");
+                MessageBox.Show(wrongBox.ToolTip.ToString());
+                wrongBox.Focus();
+                wrongBox.SelectAll();
                 return;
             }
+
+            // Both boxes have just been read successfully, so the values are present.
+            int startScore = readScore(this.startScore).Value;
+            int endScore = readScore(this.endScore).Value;
 
             DControl dControl = dControlBll.get(currDControl.id);
             dControl.dataSourcePageId = dataSourcePageId;
@@ -84,6 +103,51 @@
             this.Close();
             return;
 
+        }
+        private void Score_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            checkScoreRange();
+        }
+        /// <summary>
+        /// 检查分数范围并标记有问题的输入框，返回第一个有问题的输入框，没有问题时返回null
+        /// </summary>
+        private TextBox checkScoreRange()
+        {
+            int? start = readScore(this.startScore);
+            int? end = readScore(this.endScore);
+            // False when either score is missing, so the order is only judged on two real scores.
+            bool reversed = start > end;
+            string orderMessage = reversed ? scoreOrderMessage : null;
+            markScore(this.startScore, startScoreBackground, start == null ? scoreTextMessage : orderMessage);
+            markScore(this.endScore, endScoreBackground, end == null ? scoreTextMessage : orderMessage);
+            if (start == null || reversed)
+            {
+                return this.startScore;
+            }
+            return end == null ? this.endScore : null;
+        }
+        //读取分数，不是整数时返回null
+        private int? readScore(TextBox box)
+        {
+            int score;
+            if (int.TryParse(box.Text, out score))
+            {
+                return score;
+            }
+            return null;
+        }
+        //标记输入框，message为null时恢复原样
+        private void markScore(TextBox box, object background, string message)
+        {
+            if (message == null)
+            {
+                // Setting the unset marker clears the local value, so the style applies again.
+                box.SetValue(TextBox.BackgroundProperty, background);
+                box.ClearValue(TextBox.ToolTipProperty);
+                return;
+            }
+            box.Background = Brushes.MistyRose;
+            box.ToolTip = message;
         }
         //初始化考试列表
         private void initComboBox(ComboBox comboBox, int currVal)
